Which object runs a routine's coroutine is worked out separately when it starts and when it stops, by two nearly identical rules that can disagree once the owner is destroyed. Decide it once, so stopping only ever addresses the object that started the coroutine. Ended handlers must still fire.

Start and Stop each work out the host for themselves. Start takes the owner if it is alive and otherwise the Runner property; Stop takes the owner if it is alive and otherwise the runner field. The two expressions differ by one capital letter, and a reader has to work out whether that is deliberate. The deeper trouble is that Stop asks the question again later, when the answer may have changed, because Unity's comparison treats a destroyed object as null.

Take a routine started with an owner that is destroyed before Stop is called. If the shared runner exists by then, host in Stop becomes that runner, and it is asked to stop a coroutine it never ran. If the runner does not exist, host is null and the call is skipped. With the choice kept in a field, both cases go the same way: host is the destroyed owner, the null check fails, StopCoroutine is skipped and End(false) still runs. For a live owner, or no owner and a live runner, Stop addresses the same object as it does today.

A shared helper for the two expressions would remove the repetition but still decide twice, so it would keep the mismatch. It would also have to preserve the difference between the property and the field, since Stop has no reason to bring a runner into being. Remembering the host removes both concerns. I settle it in the constructor so the field can be readonly and replace owner outright; this moves the choice slightly earlier than Start, which probably makes no difference, as construction and starting should follow each other directly.

The null check in Stop has to stay, because the remembered host can itself be destroyed. Callers such as the card drag pointer pass themselves as owner, so this path matters. A play mode test should destroy an owner while an ownerless routine is also running, stop the owned routine, and check that its ended handler fires once and the other routine carries on.

@@ -14,7 +14,8 @@
     {
         private static MonoBehaviour runner;
 
-        private readonly MonoBehaviour owner;
+        // The object the coroutine runs on: the owner given, else the hidden runner.
+        private readonly MonoBehaviour host;
         private readonly IEnumerator body;
         private Coroutine coroutine;
         private bool started;
@@ -25,7 +26,9 @@
 
         private Routine(MonoBehaviour owner, IEnumerator body)
         {
-            this.owner = owner;
+            // Chosen once, so that Stop asks the same object that Start did, even if the owner
+            // has been destroyed in between.
+            this.host = owner != null ? owner : Runner;
             this.body = body;
         }
 
@@ -77,7 +80,6 @@
                 return;
             }
             started = true;
-            MonoBehaviour host = owner != null ? owner : Runner;
             coroutine = host.StartCoroutine(Run());
         }
 
@@ -87,7 +89,7 @@
             {
                 return;
             }
-            MonoBehaviour host = owner != null ? owner : runner;
+            // A destroyed host has already stopped its coroutines.
             if (coroutine != null && host != null)
             {
                 host.StopCoroutine(coroutine);
